Cleaning up VPN adapters can hit the wrong one. If a connection object is still held when adapter removal runs, the IKEv2 step checks and deletes that object's device, whatever its protocol. Both removal steps then forget the object, so the service loses track of a tunnel that may still be up.

Removal should only ever touch the adapter it is meant for and leave the current connection known, so that disposal can still close it. The object that made a connection should stay held until teardown ends, and a failed WireGuard login should leave nothing held.

The root of this is that one field, `_vpnWrapper`, does two jobs. Its own comment says it holds whichever wrapper the last step created, and that the disconnect and removal helpers replace it with throwaway probes and leave it null. So the object that stands for the user's connection shares a slot with objects that exist only to ask Windows whether something is left over. The class is registered as a singleton behind `IServiceVPN`, so there is one such slot for as long as the app runs.

The worst result is in `RemoveAdapterIKEv2`. It builds an IKEv2 wrapper only when the field is null. Otherwise it uses whatever is there, calls `CheckExist` on it and, if that returns true, `DeleteDevice`. Nothing checks that the held object is an IKEv2 one.

Take a held WireGuard wrapper whose adapter exists. Today the null test fails, no IKEv2 wrapper is made, `CheckExist` runs on the WireGuard object and returns true, and `DeleteDevice` is called on the WireGuard object. The IKEv2 device is never looked at. With a probe of its own, the method asks an IKEv2 wrapper built from three empty strings and `true`, and if there is no IKEv2 device it does nothing. The WireGuard adapter is not involved.

A held OpenVPN wrapper makes it worse in a second way. `RemoveAdapterOpenVpn` deletes directly only when `isAdministrator` is true and otherwise goes on to the service path. `RemoveAdapterIKEv2` has no such test, because it assumes an IKEv2 device. So a process without elevation can try to delete an OpenVPN adapter in-process, through the IKEv2 step, past the rule that the OpenVPN step follows.

The second result is quieter. Both removal helpers end with the field set to null on every path, including the one where `CheckExist` is false. Suppose a connection is up and neither an IKEv2 device nor an OpenVPN adapter exists. Today, even if `CheckExist` on the held object is false and nothing is deleted, the service comes out holding no wrapper, and by the field's comment `Dispose` then has nothing to disconnect. Probably the connection check and the connection details read the same field, so they would stop answering for a live tunnel as well. Afterwards the field should hold exactly what it held before.

I considered the smallest fix, which is to make `RemoveAdapterIKEv2` always overwrite the field with a new IKEv2 wrapper, as the OpenVPN helper does. That stops the wrong deletion but still throws away the live wrapper. Saving the field and restoring it afterwards would work on paper, but another reader could still see a probe in the middle of an await. Keeping probes in local variables removes the problem at its source, and it lets each method be read without knowing what ran before it.

That gives a simple ownership rule: connect helpers write the field, `DisconnectInternal` and `Dispose` release it, and nobody else writes to it. The three disconnect helpers therefore also move to locals. They already behave as if they had private probes. `DisconnectOpenVpn` always builds its own, `DisconnectWireGuard` goes through `GetWireguard(null)`, and `DisconnectIKEv2` runs after both have left the field null, so its null test always leads to a new wrapper during teardown. The probes get the same arguments as now, so what teardown finds and drops does not change.

The release in `DisconnectInternal` has to move into a `finally`. Today the assignment is the last line of the `try`, and that is enough only because every helper has already cleared the field. `DisconnectWireGuard` awaits `ExternalLogout` in its own `finally`, outside its `catch`, so an exception there skips `DisconnectIKEv2` and the final assignment. Once the helpers no longer clear the field, that path would leave a stale wrapper behind. With the `finally` it ends at null, as it does now. One small difference remains: while teardown is running, the field holds the real wrapper rather than a passing probe, which I think is the more honest answer for anyone who looks.

`GetWireguard` loses its reason to exist. It returns a pair, also writes the field, and accepts a null server purely to produce a probe. With the probe gone from it, only the connect path needs it, so I would put the login directly in `ConnectToWireGuard`. A null `vpnServer` must still skip `ExternalLogin` and end in the `serverInfo == null` branch, with `Error` and `Misconfigured`, so I keep that check.

When the login yields nothing, the present code stores an empty `Wireguard` object. That is a probe under another name, so I would store null. The state and the reason for the failure are set by the same lines as before. What changes is that disposal no longer tries to disconnect a wrapper that never had keys.

The split-tunnelling branch of `ConnectToIKEv2` breaks the same rule on the connect side. After the tunnel is up and the check has passed, it builds another IKEv2 wrapper with the same server and credentials and no default gateway, and puts it over the one that connected. The message it then sends, `IPCMessageAddRouteIKEv2`, takes no arguments and does not use the wrapper. I would drop that replacement, so the object that made the connection stays held. The pipe handshake stays exactly as it is.

Two small factory methods seem worthwhile. The IKEv2 probe is built in two places and the OpenVPN probe, with its nine arguments, in two more, so stating each once keeps disconnect and removal looking at the same thing, including the management port. The WireGuard probe is a bare constructor call with a single use and needs no helper. I would type the probes as `IVPN`, since that is the contract the field gives these calls today.

The failure paths need care, because the clearing lines sit next to lines that matter. In `DisconnectOpenVpn`, a missing service must still set `ErrorReason` to `ServiceNotRunning` before returning. In `RemoveAdapterOpenVpn`, it must still only show the dialog and return. `DisconnectWireGuard` must still call `ExternalLogout` on the early return. Several comments describe the old sharing, among them the file header, the field summary and the helper summaries, and they would be false if left alone.

What a test should pin down is the ownership. With a wrapper of another protocol held, removal must call neither `CheckExist` nor `DeleteDevice` on it, and the same instance must still be held afterwards. After `DisconnectInternal` the field must be null, also when `ExternalLogout` throws. A null result from `ExternalLogin` must give `Error` with `Misconfigured` and no held wrapper. The wrappers are constructed inside the class, so the removal and teardown cases would need a fake placed in the private field by reflection, or else a check by hand on a machine with a WireGuard adapter present.

@@ -4,9 +4,10 @@
  * loop that tries protocols in priority order until one reaches Connected. When the process runs
  * as administrator, each protocol path drives a wrapper object directly; otherwise it sends an IPC
  * message through the pipe client to a background Windows service and reads the outcome back from
- * the pipe server. The single _vpnWrapper field is shared by every path: connect helpers store the
- * active wrapper, while disconnect and adapter-removal helpers overwrite it with probe wrappers
- * and leave it null. All state changes go through the CurrentState setter, which notifies the
+ * the pipe server. The _vpnWrapper field belongs to the connect helpers, which store the active
+ * wrapper there, and DisconnectInternal releases it. Disconnect and adapter-removal helpers look
+ * for leftovers through probe wrappers of their own and never put them in the field.
+ * All state changes go through the CurrentState setter, which notifies the
  * current NetworkConnection and raises StateChanged only when the value actually changes.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -58,9 +59,9 @@
         /// </summary>
         private readonly int _openVpnManagementPort;
         /// <summary>
-        /// Holds whichever wrapper the last step created. Disconnect and removal helpers replace it
-        /// with throwaway probes and leave it null, so after DisconnectInternal no live wrapper is
-        /// held and Dispose has nothing to disconnect.
+        /// Holds only the wrapper of the latest connect attempt. Probes never land here, so removing
+        /// adapters does not disturb it. DisconnectInternal clears it, after which Dispose has
+        /// nothing to disconnect.
         /// </summary>
         private IVPN? _vpnWrapper;
         /// <summary>
@@ -527,10 +528,8 @@
 
                     if (await IsConnected())
                     {
-                        // A fresh wrapper replaces the one InternalConnectToIKEv2 created, with
-                        // the same server and credentials and no default gateway.
-                        _vpnWrapper = new IKEv2(server, _config.Username, _config.Password, false);
-
+                        // The wrapper stored by InternalConnectToIKEv2 stays held; only the route
+                        // is left for the service to add.
                         // Same pipe handshake as the other IPC paths: cancel the pending request's
                         // token, create a new source, then send.
                         _pipeServer.CurrentState = VPNState.Connecting;
@@ -651,7 +650,8 @@
 
         /// <summary>
         /// Runs OpenVPN, WireGuard and IKEv2 teardown in that order, each probing for its own live
-        /// tunnel. The shared wrapper is cleared at the end, and any exception is only logged.
+        /// tunnel. The held wrapper is released when teardown ends, even if a step throws, and any
+        /// exception is only logged.
         /// </summary>
         private async Task DisconnectInternal()
         {
@@ -660,59 +660,50 @@
                 await DisconnectOpenVpn().ConfigureAwait(false);
                 await DisconnectWireGuard().ConfigureAwait(false);
                 await DisconnectIKEv2().ConfigureAwait(false);
-
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+            finally
+            {
                 _vpnWrapper = null;
             }
+        }
+
+        /// <summary>
+        /// Checks for an existing IKEv2 connection through a probe and drops it when there is one.
+        /// </summary>
+        private async Task DisconnectIKEv2()
+        {
+            try
+            {
+                var probe = CreateIKEv2Probe();
+
+                if (await probe.CheckIsConnected())
+                {
+                    await probe.Disconnect().ConfigureAwait(false);
+                }
+            }
             catch (Exception e)
             {
                 _logger.Error(e);
             }
         }
-
-        /// <summary>
-        /// When called from DisconnectInternal the field is already null, so a probe IKEv2 wrapper
-        /// with empty server and credentials is used only to check for and drop an existing
-        /// connection.
-        /// </summary>
-        private async Task DisconnectIKEv2()
-        {
-            try
-            {
-                if (_vpnWrapper == null)
-                {
-                    _vpnWrapper = new IKEv2(string.Empty, string.Empty, string.Empty, true);
-                }
-
-                if (!await _vpnWrapper.CheckIsConnected())
-                {
-                    _vpnWrapper = null;
-                    return;
-                }
-
-                await _vpnWrapper.Disconnect().ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-            }
-
-            _vpnWrapper = null;
-        }
         
         /// <summary>
-        /// Always builds a probe wrapper from configured credentials, protocol and port, discarding
-        /// any wrapper that was held; when the probe finds no connection, nothing is sent.
+        /// Checks for an existing OpenVPN connection through a probe; when the probe finds none,
+        /// nothing is sent.
         /// </summary>
         private async Task DisconnectOpenVpn()
         {
             try
             {
                 var isAdministrator = AboutRights.IsAdministrator;
-                _vpnWrapper = new OpenVPN(String.Empty, String.Empty, _config.Username, _config.Password, _config.OpenVPNProtocol, _config.OpenVPNPort, _openVpnManagementPort, null, string.Empty);
-
-                if (!await _vpnWrapper.CheckIsConnected())
-                {
-                    _vpnWrapper = null;
+                var probe = CreateOpenVpnProbe();
+
+                if (!await probe.CheckIsConnected())
+                {
                     return;
                 }
 
@@ -721,7 +712,7 @@
                 // becomes Error with ServiceNotRunning, and nothing is sent.
                 if (isAdministrator)
                 {
-                    await _vpnWrapper.Disconnect().ConfigureAwait(false);
+                    await probe.Disconnect().ConfigureAwait(false);
                 }
                 else
                 {
@@ -738,7 +729,6 @@
                         
                         CurrentState = VPNState.Error; 
                         ErrorReason = Common.Entities.ErrorReason.ServiceNotRunning;
-                        _vpnWrapper = null;
                         return;
                     }
 
@@ -753,47 +743,35 @@
             {
                 _logger.Error(e);
             }
-
-            _vpnWrapper = null;
-        }
-
-        /// <summary>
-        /// Deletes the IKEv2 device only if CheckExist finds it; the delete runs on the thread
-        /// pool, and the field is cleared on every path.
+        }
+
+        /// <summary>
+        /// Deletes the IKEv2 device only if CheckExist finds it, whatever protocol the held wrapper
+        /// belongs to; the delete runs on the thread pool.
         /// </summary>
         private async Task RemoveAdapterIKEv2()
         {
             try
             {
-                if (_vpnWrapper == null)
-                {
-                    _vpnWrapper = new IKEv2(string.Empty, string.Empty, string.Empty, true);
-                }
-
-                if (!_vpnWrapper.CheckExist())
-                {
-                    _vpnWrapper = null;
-                    return;
-                }
-
-                // The lambda reads the field when the worker runs, which is before the field is
-                // cleared below, because the task is awaited first.
-                await Task.Run(() =>
-                {
-                    return _vpnWrapper.DeleteDevice();
-                }).ConfigureAwait(false);
+                var probe = CreateIKEv2Probe();
+
+                if (probe.CheckExist())
+                {
+                    await Task.Run(() =>
+                    {
+                        return probe.DeleteDevice();
+                    }).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
                 _logger.Error(e);
             }
-
-            _vpnWrapper = null;
         }
 
         /// <summary>
         /// Service status is read up front. Unlike DisconnectOpenVpn, a missing service here only
-        /// shows the dialog and clears the wrapper, leaving CurrentState and ErrorReason untouched.
+        /// shows the dialog, leaving CurrentState and ErrorReason untouched.
         /// </summary>
         private async Task RemoveAdapterOpenVpn()
         {
@@ -802,11 +780,10 @@
                 var isAdministrator = AboutRights.IsAdministrator;
                 var isRunning = SystemServiceHelper.IsRunning("CalroNex.Service");
                 
-                _vpnWrapper = new OpenVPN(String.Empty, String.Empty, _config.Username, _config.Password, _config.OpenVPNProtocol, _config.OpenVPNPort, _openVpnManagementPort, null, string.Empty);
-
-                if (!_vpnWrapper.CheckExist())
-                {
-                    _vpnWrapper = null;
+                var probe = CreateOpenVpnProbe();
+
+                if (!probe.CheckExist())
+                {
                     return;
                 }
 
@@ -814,7 +791,7 @@
                 {
                     await Task.Run(() =>
                     {
-                        return _vpnWrapper.DeleteDevice();
+                        return probe.DeleteDevice();
                     }).ConfigureAwait(false);
                 }
                 else
@@ -827,8 +804,7 @@
                             _windowHelper.Message(Localization.PleaseRestartOrReinstall, Localization.Warning,
                                 MessageBoxButton.OK, MessageBoxImage.Warning, parent);
                         });
-                        
-                        _vpnWrapper = null;
+
                         return;
                     }
 
@@ -843,8 +819,6 @@
             {
                 _logger.Error(e);
             }
-
-            _vpnWrapper = null;
         }
 
         /// <summary>
@@ -887,28 +861,22 @@
         }
 
         /// <summary>
-        /// A null server yields an empty wrapper with null info, used only as a disconnect probe.
-        /// Otherwise ExternalLogin fetches keys and endpoint; if it returns null, the wrapper is
-        /// empty and the null info tells the caller to fail. Either way the wrapper is also stored
-        /// in _vpnWrapper.
-        /// </summary>
-        private async Task<KeyValuePair<IVPN, WireguardServerInfo>> GetWireguard(VpnServer vpnServer)
-        {
-            WireguardServerInfo serverInfo = null;
-
-            if (vpnServer == null)
-            {
-                _vpnWrapper = new Wireguard();
-            }
-            else
-            {
-                serverInfo = await _wireguardIntegration.ExternalLogin(vpnServer).ConfigureAwait(false);
-                _vpnWrapper = serverInfo != null
-                    ? new Wireguard(serverInfo.PublicKey, serverInfo.PrivateKey, serverInfo.Endpoint, serverInfo.ClientAddress, serverInfo.StaleSessionTimeout)
-                    : new Wireguard();
-            }
-            
-            return new KeyValuePair<IVPN, WireguardServerInfo>(_vpnWrapper, serverInfo);
+        /// Builds an IKEv2 wrapper with empty server and credentials. It only serves to look for an
+        /// IKEv2 connection or device on the system and must not be stored in _vpnWrapper.
+        /// </summary>
+        private static IVPN CreateIKEv2Probe()
+        {
+            return new IKEv2(string.Empty, string.Empty, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Builds an OpenVPN wrapper without a server from the configured credentials, protocol and
+        /// port, tied to no particular device type. Like the IKEv2 probe, it must not be stored in
+        /// _vpnWrapper.
+        /// </summary>
+        private IVPN CreateOpenVpnProbe()
+        {
+            return new OpenVPN(String.Empty, String.Empty, _config.Username, _config.Password, _config.OpenVPNProtocol, _config.OpenVPNPort, _openVpnManagementPort, null, string.Empty);
         }
 
         /// <summary>
@@ -966,9 +934,18 @@
                 return;
             }
 
-            var result = await GetWireguard(vpnServer).ConfigureAwait(false);
-            var serverInfo = result.Value;
-            _vpnWrapper = result.Key;
+            WireguardServerInfo? serverInfo = null;
+
+            if (vpnServer != null)
+            {
+                serverInfo = await _wireguardIntegration.ExternalLogin(vpnServer).ConfigureAwait(false);
+            }
+
+            // ExternalLogin supplies the keys and endpoint; without them there is nothing to
+            // connect, so no wrapper is held and the attempt fails below.
+            _vpnWrapper = serverInfo != null
+                ? new Wireguard(serverInfo.PublicKey, serverInfo.PrivateKey, serverInfo.Endpoint, serverInfo.ClientAddress, serverInfo.StaleSessionTimeout)
+                : null;
 
             if (serverInfo == null)
             {
@@ -1022,24 +999,23 @@
         }
 
         /// <summary>
-        /// Probes with an empty WireGuard wrapper. The finally block clears the wrapper and calls
-        /// ExternalLogout on every path, including the early return when no tunnel is up.
+        /// Probes with an empty WireGuard wrapper. The finally block calls ExternalLogout on every
+        /// path, including the early return when no tunnel is up.
         /// </summary>
         private async Task DisconnectWireGuard()
         {
             try
             {
-                var result = await GetWireguard(null).ConfigureAwait(false);
-                _vpnWrapper = result.Key;
-                
-                if (!await _vpnWrapper.CheckIsConnected())
+                IVPN probe = new Wireguard();
+
+                if (!await probe.CheckIsConnected())
                 {
                     return;
                 }
 
                 if (AboutRights.IsAdministrator)
                 {
-                    await _vpnWrapper.Disconnect().ConfigureAwait(false);
+                    await probe.Disconnect().ConfigureAwait(false);
                 }
                 else
                 {
@@ -1065,8 +1041,6 @@
             }
             finally
             {
-                _vpnWrapper = null;
-
                 // Receives a delegate rather than a value, so ExternalLogout reads CurrentState at
                 // the moment it evaluates it.
                 await _wireguardIntegration.ExternalLogout(() => CurrentState).ConfigureAwait(false);
